The help-opening code repeats itself. The one-argument ShowHelp has its own copy of the "not defined" and "can't find" checks, and CheckHelpPath repeats them. Each overload also has its own identical try/catch. When the topic is empty, the path is checked twice in a row. CheckHelpPath also returns true to mean failure, which makes its call site easy to misread. The path checks and the error handling should live in one place, with a plain meaning. Every caller must still see the same messages, the same fallback and the same swallowed exceptions.

Today the class has two public ShowHelp overloads. The one that takes only a Control runs its own two checks. If `_helpPath` is null or empty, it shows "Help file is not defined." If `File.Exists(_helpPath)` is false, it shows "Can't find Help file." Only then does it call `Help.ShowHelp(sender, _helpPath)`. All of this sits inside a try block whose catch shows `ex.Message` with `ex.GetType().ToString()` as the caption.

The overload that takes a topic address does the same work differently. It calls the private `CheckHelpPath`, which holds a word-for-word copy of those two checks and messages. If the address is empty, it then calls the one-argument overload, which runs the same two checks again. Otherwise it calls `Help.ShowHelp` with `HelpNavigator.Topic`. It has its own copy of the same catch block.

So the same rules exist twice, and the same exception handling exists twice. Two copies of the checks invite drift. If someone later rewords a message, or adds a check such as a file extension test, they have to find both copies. The double check on the empty-topic path is harmless, but the code needs a comment to excuse it. `CheckHelpPath` returns true when it has failed and already shown a message. That is why the call site needed a comment explaining that true means stop.

I want one private piece that owns the whole "help must be available, and nothing may escape" policy. Both overloads should then only decide what to open. I'll add a private helper that takes an `Action`. Inside a single try/catch, it checks that the help file is available, returns if not, and otherwise invokes the action. The catch keeps exactly the current `MessageBox.Show(ex.Message, ex.GetType().ToString())`.

The one-argument overload becomes a single call to that helper, with a lambda that runs `Help.ShowHelp(sender, _helpPath)`. The topic overload checks for an empty address first and falls back to the one-argument overload. Otherwise it hands the helper a lambda that opens the topic. `Action` comes from `System`, which is already imported, so no new using is needed.

I'll also turn `CheckHelpPath` around and rename it to `IsHelpFileAvailable`. It will return true when the path is set and the file exists. It will return false after showing the matching message. It is private, so no subclass or outside caller can depend on the old name or the old inverted meaning. Some subclasses derive from `HelpBase` in other projects, but they can only reach protected or public members. `_helpPath`, `HelpPath`, both `ShowHelp` overloads, `HelpAction` and `ReportIssue` keep their signatures.

One alternative the code suggests is to keep `CheckHelpPath` as it is and call it from the one-argument overload. That removes one copy of the checks, but it keeps the two catch blocks and the inverted boolean. Another option is to have the one-argument overload delegate to the topic overload with an empty address. That would just move the recursion around, and `Help.ShowHelp` with `HelpNavigator.Topic` and an empty topic is not the same call as opening the file's default page. Routing both overloads through one helper that takes the final call as an action keeps each overload honest about which `Help.ShowHelp` it uses. It also leaves exactly one copy of each rule.

Order of effects matters to callers, so I compared cases. Take `HelpPath` empty and a call `ShowHelp(this, "Delivery.htm")`. Today `CheckHelpPath` shows "Help file is not defined." and returns true, and the overload returns. Under the new lines, the address is not empty, so the helper runs. `IsHelpFileAvailable` shows the same message and returns false, and the helper returns. One message box, same text, no help window.

Now take `HelpPath` pointing at an existing file and an empty address. Today the checks run, pass, then run again inside the one-argument overload, and `Help.ShowHelp(sender, _helpPath)` opens the default page. Under the new lines the empty address goes straight to the one-argument overload. It checks once and opens the same default page. A missing file with an empty address gives one "Can't find Help file." box in both versions, because the first failing check already stops the old path.

The empty-address test now happens outside any try block, where before it was inside one. `string.IsNullOrEmpty` cannot throw, so nothing that used to be caught can now escape. The lambdas read `_helpPath` when they run, which is after the availability check, just as the old direct calls read it after their checks. A null `sender` reaches `Help.ShowHelp` exactly as before, and any exception from it is still caught and shown in the helper's single catch. `HelpAction` still returns null for an empty topic and otherwise calls the two-argument overload, so the callers that use `?.Invoke(this)` behave as they do today.

The comments inside the topic overload have to change with the code. The remark about `CheckHelpPath` returning true to mean stop no longer applies. The remark that the one-argument overload repeats the same checks is also no longer true. I'll shorten the fallback comment to say that an empty topic falls back to the default page. I'll document the helper and `IsHelpFileAvailable` in their place. The header comment still holds. Both overloads still check that the path is set and the file exists, show a message box when a check fails, and catch every exception, so it stays. The comment on `_helpPath` about every call reporting "not defined" until the path is set also stays true.

A test should pin down the observable contract rather than the structure. With `HelpPath` set to a path that does not exist, both overloads should neither throw nor open anything. With `HelpPath` empty and an empty address, exactly one "Help file is not defined." message should appear, not two. `HelpAction` with an empty or null topic should still return null. Message boxes make this hard to automate directly, so these checks are probably best kept as manual or UI-harness checks alongside the existing `ReportIssue` test.

@@ -31,41 +31,30 @@
 
         public static void ShowHelp(Control sender)
         {
-            try
-            {
-                if(string.IsNullOrEmpty(_helpPath))
-                {
-                    MessageBox.Show("Help file is not defined.");
-                    return;
-                }
-                if (!File.Exists(_helpPath))
-                {
-                    MessageBox.Show("Can't find Help file.");
-                    return;
-                }
-                Help.ShowHelp(sender, _helpPath);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ex.GetType().ToString());
-            }
+            ShowHelpIfAvailable(() => Help.ShowHelp(sender, _helpPath));
         }
         public static void ShowHelp(Control sender,string address)
         {
+            // An empty topic falls back to the default page.
+            if (string.IsNullOrEmpty(address))
+            {
+                ShowHelp(sender);
+                return;
+            }
+            ShowHelpIfAvailable(() => Help.ShowHelp(sender, _helpPath, HelpNavigator.Topic, address));
+        }
+
+        /// <summary>
+        /// Runs the given help call only when the help file is available, and shows any exception
+        /// it throws in a message box instead of passing it to the caller.
+        /// </summary>
+        private static void ShowHelpIfAvailable(Action show)
+        {
             try
             {
-                // CheckHelpPath returns true when it has already shown an error, so true means
-                // stop here.
-                if (CheckHelpPath())
+                if (!IsHelpFileAvailable())
                     return;
-                // An empty topic falls back to the default page; the one-argument overload repeats
-                // the same path checks.
-                if (string.IsNullOrEmpty(address))
-                {
-                    ShowHelp(sender);
-                    return;
-                }
-                Help.ShowHelp(sender, _helpPath, HelpNavigator.Topic, address);
+                show();
             }
             catch (Exception ex)
             {
@@ -73,20 +62,21 @@
             }
         }
 
-        private static bool CheckHelpPath()
+        // Shows the matching message and returns false when the path is empty or the file is missing.
+        private static bool IsHelpFileAvailable()
         {
             if (string.IsNullOrEmpty(_helpPath))
             {
                 MessageBox.Show("Help file is not defined.");
-                return true;
+                return false;
             }
             if (!File.Exists(_helpPath))
             {
                 MessageBox.Show("Can't find Help file.");
-                return true;
+                return false;
             }
 
-            return false;
+            return true;
         }
 
         public static Action<Control> HelpAction(string address)
